The correction screen spells out its yes/no questions in full at every step. Each repeats the prompt, the default button and the log line for each answer. The re-read offer appears four times, and the input and LRV corrections are near copies of each other, including the 0.05 limit. A change to wording, log format or limit must be made in several places, and a missed one would make the corrections disagree. Each of these rules should exist once. Prompts, their order, log texts, device commands and return values must stay exactly as they are.

The four menu handlers and the two longer corrections all do the same small thing: they put a question to the user with the second button as default, then write the question text to the log followed by a comma and either 10079 or 10080. In these lines that pattern is written out ten times: once each for 10117, 10118, 10119 and 10120, four times for 10121, and twice for 10122. Each occurrence carries its own pair of log calls, so there are twenty hand-typed log lines for one rule.

That is where the risk lies. Every occurrence has to name the same text id three times, once in the prompt and once in each log line. A slip in one of them compiles without complaint and leaves a log that records an answer to a question the user was never asked. On a screen that alters a device's correction, the log is probably the only trace of what the operator agreed to, so I want that pairing to be impossible to get wrong.

The second repetition is larger. collectInput and collectLRV both read the input, stop if the read fails or leaves a non-zero errorCode, ask 10122 when the reading is more than 0.05 away from where it should be, run one command, log success and offer a re-read. Only three things differ: the value the reading is compared with, the command, and the success text (10123 or 10124). Everything else is copied, and the limit 0.05 stands in both methods.

So I split the work into three private pieces. askAndLog takes a text id, asks, logs and returns whether the answer is yes. offerReRead asks 10121 through it and calls collectdata5 on yes. readingAccepted takes the expected value, does the read and the limit check, and says whether the correction may go ahead. The handlers then read as the sequence they are: ask, run, offer.

I consider going further and folding collectInput and collectLRV into one method that receives the device command as a delegate. The commands have an out parameter, so that needs a delegate type of its own or an anonymous method wrapped around each call, and the exact type of the first argument of correct_input and correct_lrv still has to be checked. For two callers that is more machinery than it saves. With the read and the check shared, what remains in each method is short and shows at a glance which command it sends.

A table of steps indexed by menu number is another option, but the four entries are not uniform. Items 1 and 2 hand over to a method that offers the re-read itself, while items 3 and 4 offer it from the handler once collectdata3 or collectdata4 returns true. Keeping four small handlers leaves that difference plain.

The comparison needs care, because collectInput uses Math.Abs(num2) on a float while collectLRV subtracts a float from a double. Passing 0.0 as the expected value makes the input case a double subtraction as well. Widening a float to double is exact and subtracting from zero only flips the sign, so the magnitude compared with 0.05 is the same number as before. Even a reading of 0.05f, which is slightly above 0.05 once widened, still prompts in both forms. A NaN reading compares false either way and goes straight on to the command, as it does now.

Take a zero correction with a reading of 0.08. In the present lines Math.Abs gives about 0.08, 10122 is asked, and declining logs the text with 10080, sets proceed to false and leaves flag false, so correct_input is never sent. In the new lines readingAccepted(0.0) reaches the same question, askAndLog writes the same line and returns false, and the && keeps correct_input from running. The method returns false both times. With a reading of -0.03 neither form asks, and both go directly to correct_input.

For the LRV case, an LRV of 4.0 and a reading of 4.1 differ by about 0.1, so both forms ask 10122. On yes, both log with 10079 and send correct_lrv. If that returns true, both close the progress, log 10124 and then ask 10121. If it returns false, both close the progress and return false without the success text or the re-read question.

Order matters as much as content. The 10122 question comes up today between showProgress(2) and closeProgress, and I keep it there, because moving it outside would change what the operator sees and when the progress closes. The success text is still written after closeProgress and before the re-read question. Today flag and flag2 are only ever set together, so a single flag carries both meanings and the comment explaining the pair is no longer needed.

A failed read behaves the same. If readInput returns false, or returns true with a non-zero errorCode, readingAccepted returns false without asking anything, the progress is closed and the method returns false. readingAccepted keeps its own errorCode, because neither correction looks at the code after the read has been judged. The errorCode left in collectInput and collectLRV only serves as the out argument of the command.

I leave one oddity alone. collectInput calls FLP2Double on lrv and span and throws the results away, and collectLRV does so for span. They look idle, but whether FLP2Double touches any state still has to be checked, and this work promises no change in behaviour. The unused comStackDb local in both methods is only a cast, so that goes. Questions elsewhere in the class that do not use this exact log shape should keep their own code, since bringing them here would alter what they write.

Nothing changes for callers. collectInput and collectLRV stay public with the same signatures and results, and the new members are private. PTGFactory builds the form with new form.PTGCorrect() for displayCorrent and the tests refer to typeof(PTGCorrect); neither is affected. I also add a sentence to the comment at the top of the file so the next person finds the shared steps before typing out an eleventh question.

A test should pin the sequence rather than the helpers. With a stand-in for the device and the question box, I would check that each menu item answered no writes one log line ending in 10080 and sends no command. I would also check that readings of 0.08 and -0.03 differ only in the 10122 question, that a non-zero errorCode from the read blocks the correction, and that the re-read offer appears exactly once after each successful command. Whether the question box can be replaced in a test has to be checked, as it is reached through a static call.

@@ -6,6 +6,8 @@
  * command (correct_input, correct_lrv, correct_span or correct_reset) and then offer a re-read
  * through collectdata5. The unit index is shared between the pull-down, comStackDb.Unit and the
  * session, and unitChgFlg lets one redraw pass without a log entry.
+ * The correction steps share askAndLog for a logged yes/no question, offerReRead for the re-read
+ * offer and readingAccepted for the input check made before a zero or LRV correction.
  */
 namespace Selrinia.PTG.form
 {
@@ -113,24 +115,18 @@
         /// </summary>
         private void btnMenuClick1()
         {
-            if (CommonCommand.QuestionMessage(this.rm.GetString("10117"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                this.correspond_write_log(this.rm.GetString("10117") + ", " + this.rm.GetString("10079"));
+            if (this.askAndLog("10117"))
+            {
                 this.collectInput();
-                return;
-            }
-            this.correspond_write_log(this.rm.GetString("10117") + ", " + this.rm.GetString("10080"));
+            }
         }
 
         private void btnMenuClick2()
         {
-            if (CommonCommand.QuestionMessage(this.rm.GetString("10118"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                this.correspond_write_log(this.rm.GetString("10118") + ", " + this.rm.GetString("10079"));
+            if (this.askAndLog("10118"))
+            {
                 this.collectLRV();
-                return;
-            }
-            this.correspond_write_log(this.rm.GetString("10118") + ", " + this.rm.GetString("10080"));
+            }
         }
 
         /// <summary>
@@ -139,23 +135,9 @@
         /// </summary>
         private void btnMenuClick3()
         {
-            if (CommonCommand.QuestionMessage(this.rm.GetString("10119"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                this.correspond_write_log(this.rm.GetString("10119") + ", " + this.rm.GetString("10079"));
-                if (this.collectdata3())
-                {
-                    if (CommonCommand.QuestionMessage(this.rm.GetString("10121"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        this.correspond_write_log(this.rm.GetString("10121") + ", " + this.rm.GetString("10079"));
-                        this.collectdata5();
-                        return;
-                    }
-                    this.correspond_write_log(this.rm.GetString("10121") + ", " + this.rm.GetString("10080"));
-                }
-            }
-            else
-            {
-                this.correspond_write_log(this.rm.GetString("10119") + ", " + this.rm.GetString("10080"));
+            if (this.askAndLog("10119") && this.collectdata3())
+            {
+                this.offerReRead();
             }
         }
 
@@ -165,23 +147,9 @@
         /// </summary>
         private void btnMenuClick14()
         {
-            if (CommonCommand.QuestionMessage(this.rm.GetString("10120"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                this.correspond_write_log(this.rm.GetString("10120") + ", " + this.rm.GetString("10079"));
-                if (this.collectdata4())
-                {
-                    if (CommonCommand.QuestionMessage(this.rm.GetString("10121"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        this.correspond_write_log(this.rm.GetString("10121") + ", " + this.rm.GetString("10079"));
-                        this.collectdata5();
-                        return;
-                    }
-                    this.correspond_write_log(this.rm.GetString("10121") + ", " + this.rm.GetString("10080"));
-                }
-            }
-            else
-            {
-                this.correspond_write_log(this.rm.GetString("10120") + ", " + this.rm.GetString("10080"));
+            if (this.askAndLog("10120") && this.collectdata4())
+            {
+                this.offerReRead();
             }
         }
 
@@ -259,6 +227,17 @@
                 this.DataSet(output, input, base.pullDown[2].Listindex);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Asks the re-read question (10121) after a successful correction. Yes runs collectdata5.
+        /// </summary>
+        private void offerReRead()
+        {
+            if (this.askAndLog("10121"))
+            {
+                this.collectdata5();
+            }
         }
 
         /// <summary>
@@ -344,6 +323,26 @@
         }
 
         /// <summary>
+        /// Reads the input and tells whether a correction may go ahead. A failed read or a nonzero
+        /// errorCode gives false. A reading more than 0.05 away from expected needs the user's
+        /// confirmation (10122). The caller shows and closes the progress.
+        /// </summary>
+        private bool readingAccepted(double expected)
+        {
+            ulong errorCode = 0UL;
+            float num2 = 0f;
+            if (!base.comStack_.readInput(1, out errorCode, out num2) || (errorCode != 0UL))
+            {
+                return false;
+            }
+            if (Math.Abs((double) (expected - num2)) > 0.05)
+            {
+                return this.askAndLog("10122");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs recovery_reset with progress argument 1 and logs 10371 only when it returns true.
         /// </summary>
         public bool collectdata6()
@@ -370,53 +369,16 @@
         /// </summary>
         public bool collectInput()
         {
-            bool flag = false;
             ulong errorCode = 0UL;
-            float num2 = 0f;
             base.comStack_.db.lrv.FLP2Double();
             base.comStack_.db.span.FLP2Double();
-            bool flag2 = false;
-            PTGDatabase comStackDb = (PTGDatabase) base.comStack_.db;
             base.comStack_.showProgress(2);
-            if (base.comStack_.readInput(1, out errorCode, out num2) && (errorCode == 0UL))
-            {
-                bool proceed = true;
-                if (Math.Abs(num2) > 0.05)
-                {
-                    if (CommonCommand.QuestionMessage(this.rm.GetString("10122"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        this.correspond_write_log(this.rm.GetString("10122") + ", " + this.rm.GetString("10079"));
-                    }
-                    else
-                    {
-                        this.correspond_write_log(this.rm.GetString("10122") + ", " + this.rm.GetString("10080"));
-                        proceed = false;
-                    }
-                }
-                if (proceed && base.comStack_.correct_input(1, out errorCode))
-                {
-                    flag2 = true;
-                    flag = true;
-                }
-            }
-            base.comStack_.closeProgress();
-            // flag2 and flag are set together, so the success log and the re-read question both
-            // follow a true correct_input result.
-            if (flag2)
+            bool flag = this.readingAccepted(0.0) && base.comStack_.correct_input(1, out errorCode);
+            base.comStack_.closeProgress();
+            if (flag)
             {
                 this.correspond_write_log(this.rm.GetString("10123"));
-            }
-            if (flag)
-            {
-                if (CommonCommand.QuestionMessage(this.rm.GetString("10121"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    this.correspond_write_log(this.rm.GetString("10121") + ", " + this.rm.GetString("10079"));
-                    this.collectdata5();
-                }
-                else
-                {
-                    this.correspond_write_log(this.rm.GetString("10121") + ", " + this.rm.GetString("10080"));
-                }
+                this.offerReRead();
             }
             return flag;
         }
@@ -428,51 +390,16 @@
         /// </summary>
         public bool collectLRV()
         {
-            bool flag = false;
             ulong errorCode = 0UL;
-            float num2 = 0f;
             double num3 = base.comStack_.db.lrv.FLP2Double();
             base.comStack_.db.span.FLP2Double();
-            bool flag2 = false;
-            PTGDatabase comStackDb = (PTGDatabase) base.comStack_.db;
             base.comStack_.showProgress(2);
-            if (base.comStack_.readInput(1, out errorCode, out num2) && (errorCode == 0UL))
-            {
-                bool proceed = true;
-                if (Math.Abs((double) (num3 - num2)) > 0.05)
-                {
-                    if (CommonCommand.QuestionMessage(this.rm.GetString("10122"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        this.correspond_write_log(this.rm.GetString("10122") + ", " + this.rm.GetString("10079"));
-                    }
-                    else
-                    {
-                        this.correspond_write_log(this.rm.GetString("10122") + ", " + this.rm.GetString("10080"));
-                        proceed = false;
-                    }
-                }
-                if (proceed && base.comStack_.correct_lrv(1, out errorCode))
-                {
-                    flag2 = true;
-                    flag = true;
-                }
-            }
-            base.comStack_.closeProgress();
-            if (flag2)
+            bool flag = this.readingAccepted(num3) && base.comStack_.correct_lrv(1, out errorCode);
+            base.comStack_.closeProgress();
+            if (flag)
             {
                 this.correspond_write_log(this.rm.GetString("10124"));
-            }
-            if (flag)
-            {
-                if (CommonCommand.QuestionMessage(this.rm.GetString("10121"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    this.correspond_write_log(this.rm.GetString("10121") + ", " + this.rm.GetString("10079"));
-                    this.collectdata5();
-                }
-                else
-                {
-                    this.correspond_write_log(this.rm.GetString("10121") + ", " + this.rm.GetString("10080"));
-                }
+                this.offerReRead();
             }
             return flag;
         }
@@ -511,6 +438,18 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Asks the question with the given text id, the second button being the default, and logs
+        /// the text with 10079 for yes or 10080 for any other answer. Returns true for yes.
+        /// </summary>
+        private bool askAndLog(string textId)
+        {
+            string text = this.rm.GetString(textId);
+            bool yes = CommonCommand.QuestionMessage(text, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            this.correspond_write_log(text + ", " + this.rm.GetString(yes ? "10079" : "10080"));
+            return yes;
         }
 
         private void correspond_write_log(string str)
